When a shop buy is refused, listeners of the failure event cannot tell what happened. If the player lacks the required items, the event is raised with no package ID at all. Whatever the cause, there is no way to tell "the provider said no" apart from "not enough of the required item" or "that item has no manager behind it". The event also does not say which payment option was tried. The UI needs all three pieces to show a useful message, so every refusal should carry the package ID, the required item involved and the reason.

Today the failure event carries only one field, PackageID, and there are two ways it gets raised. OnBuyFailed runs when a provider's callback reports an unsuccessful result, and it builds the event with the one-argument constructor, so PackageID is filled in. The other path is inside the buy actions that LoadBuyActionDictionary attaches to each required item. When IsSpendRequiredItemValid returns false, the lambda calls ShowMessageError. That method raises `new OnBuyPackageFailedEvent()` with the parameterless struct constructor, so PackageID is null. The insufficient-items refusal, the case a player is most likely to hit, therefore arrives with no package at all.

IsSpendRequiredItemValid also folds two different situations into one false. Its doc comment says so: a prefix with no matching manager makes `?.` yield null and `??` turns that into false. A player who simply has too few gems and a package whose required item points at a prefix nobody handles look identical from the outside. The first is a normal gameplay message ("you need more gems"). The second is a content error that a designer should see. Neither case says which required item was checked, and a package can have several, one buy action per PackageDTO in RequireItems.

The tests already register a binding for the failure event, so the event is the contract listeners use. I want to enrich it rather than invent a second event or a return value. I add a public enum of reasons and give the struct two more fields: a Reason and a RequiredItem holding the PackageDTO the buy was attempted with. PackageDTO is a reference type here, since the loop compares it against null, so storing it costs nothing. It gives listeners ItemId, Amount and Prefix without me copying each into the event. It also avoids depending on whatever type Prefix has.

The enum needs a zero value that does not lie. A default-constructed struct, or anything else that still uses the one-argument constructor, will carry Reason 0. If 0 were ProviderRejected, an event raised from some other place would falsely claim the provider refused. So the values are Unknown = 0, ProviderRejected, NotEnoughRequiredItems and RequiredItemUnavailable. The existing one-argument constructor stays for compatibility and chains to the new three-argument one with Unknown and a null item. Because it chains through `this(...)`, every field of the struct is definitely assigned, which a struct constructor requires.

For the validity check, I considered keeping IsSpendRequiredItemValid as a bool and adding a separate method that works out the reason afterwards. That would look up the manager twice and could in principle disagree with the first answer. I change the private method to return the bool plus an out reason instead. It looks the manager up once and returns false with RequiredItemUnavailable when it is null. If IsEnough says no, it returns false with NotEnoughRequiredItems. Otherwise it returns true with Unknown, which callers ignore. The null test on the interface reference behaves the same as the old `?.`, so the yes/no outcome is unchanged in every case. Only the extra information is new. The doc comment has to change because it describes the `?.`/`??` mechanism that no longer exists.

In the buy-action lambda, I read the package ID from `data.ShopPackageDTO.Value.ID` once and use it for both the success call to OnBuy and the failure report. The existing comment about taking the ID from the invoked data instead of the captured shopPackageDTO still applies, so I keep it and move it above that shared local. Both branches then agree on which package is involved. ShowMessageError takes the package ID, the required PackageDTO and the reason, and raises the three-argument event. I also give it the same style of Debug.Log line that OnBuyFailed and OnBuySuccessed already write, so the refusal is traceable in the console. The packageDTO there is never null, because the loop skips null entries before attaching the action.

On the provider path, OnBuy already has the packageDTO in scope when its callback runs. I pass it on to OnBuyFailed, which now raises the event with ProviderRejected and that item. A caller of the public OnBuy or OnBuyDefault may pass a null packageDTO. In that case RequiredItem is simply null and nothing dereferences it, since OnBuyFailed's log line prints only the ID.

Here is an example. Package "P1" requires 50 of item "gem" through a prefix whose manager exists, and the player holds 20. Today the buy action calls IsSpendRequiredItemValid, which returns false, and a listener receives PackageID null. With the change the listener receives PackageID "P1", Reason NotEnoughRequiredItems, and a RequiredItem whose ItemId is "gem" and Amount is 50. If the same package's required item instead used a prefix with no manager, today's event is identical, still a null ID. The new event carries "P1", RequiredItemUnavailable and that DTO.

A second example covers the provider path. OnBuy("P1", gemDTO, someProvider) is called and the provider's callback reports IsSuccess false. Today the event carries PackageID "P1" and nothing else. With the change it carries "P1", ProviderRejected and gemDTO. The PackageID is the same as before on this path, so a listener that reads only PackageID sees no difference there.

Existing listeners are safe. The struct keeps its PackageID field and its one-argument constructor. The new fields are plain additions, and nothing about when the event is raised changes. The only behaviour a listener will notice is that the insufficient-items and unavailable-item refusals now have a real PackageID where they had null, and that is exactly what the task asks for. The success path (rewards, spending required items only for a DefaultProvider, recording the purchase) is untouched.

The header comment at the top describes the controller's responsibilities, and it says nothing about refusals. I add one sentence there saying that a refused buy raises the failure event with the package ID, the required item and a reason. I also update the struct's own summary and LoadBuyActionDictionary's summary, since "otherwise it raises the failure event" now means a fuller event.

For edge cases, a package with several required items gets one action per item. Each action reports its own PackageDTO, so a listener can tell which payment option was refused. A required item whose Amount is zero or negative is judged by the manager's IsEnough exactly as before, and I do not second-guess it here. A default-constructed event still compiles and reads Unknown with a null item, which is honest.

A test should pin down four things. First, invoking a buy action for a package whose required item the player cannot afford raises one event with the package's ID and Reason NotEnoughRequiredItems, and its RequiredItem is the same PackageDTO the action was registered with. Second, a required item with an unhandled prefix yields RequiredItemUnavailable. Third, a provider that reports failure yields ProviderRejected with the passed DTO. Fourth, a successful buy raises no failure event at all. The existing test setup already initialises the controller, waits for IsInited, and registers and deregisters a binding on this event, so these cases fit alongside it.

@@ -5,7 +5,8 @@
  * item, raises the inited event and then sets IsInited. A purchase goes through a Provider. On
  * success, rewards are added through prefix-selected item managers, required items are spent only
  * for the default provider, and the purchase is recorded with UserShopPackageController. OnRelease
- * empties the dictionary and drops the config so InitAsync can run again.
+ * empties the dictionary and drops the config so InitAsync can run again. A refused buy raises
+ * OnBuyPackageFailedEvent with the package ID, the required item and a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,37 @@
 namespace JalleVik.CoreSystems.ShopPackage
 {
     /// <summary>
+    /// Why a buy was refused. Unknown is also what a default-constructed event carries.
+    /// </summary>
+    public enum BuyPackageFailReason
+    {
+        Unknown = 0,
+        ProviderRejected = 1,
+        NotEnoughRequiredItems = 2,
+        RequiredItemUnavailable = 3
+    }
+
+    /// <summary>
     /// Raised on the event bus when a buy is refused, either by the provider or because the player
-    /// lacks the required items.
+    /// lacks the required items. Reason tells these cases apart, and RequiredItem is the required
+    /// item the buy was attempted with, or null when it is not known.
     /// </summary>
     public struct OnBuyPackageFailedEvent : IEvent
     {
         public string PackageID;
+        public BuyPackageFailReason Reason;
+        public PackageDTO RequiredItem;
 
         public OnBuyPackageFailedEvent(string packageID)
+            : this(packageID, BuyPackageFailReason.Unknown, null)
+        {
+        }
+
+        public OnBuyPackageFailedEvent(string packageID, BuyPackageFailReason reason, PackageDTO requiredItem)
         {
             PackageID = packageID;
+            Reason = reason;
+            RequiredItem = requiredItem;
         }
     }
 
@@ -122,7 +144,8 @@
         /// <summary>
         /// Registers one buy action for each non-null required item, keyed by that PackageDTO. When
         /// invoked, the action checks whether the player holds enough of that item. If so, it buys
-        /// through the default provider; otherwise it raises the failure event.
+        /// through the default provider; otherwise it raises the failure event with the package ID,
+        /// that required item and the reason it was refused.
         /// </summary>
         private void LoadBuyActionDictionary(ShopPackageDTO shopPackageDTO, ShopPackageData shopPackageData)
         {
@@ -135,22 +158,24 @@
 
                 shopPackageData.AddActionOnBuy(packageDTO, data =>
                 {
-                    if (IsSpendRequiredItemValid(packageDTO))
+                    // The package ID comes from the data passed in when the action is invoked,
+                    // not from the shopPackageDTO captured here.
+                    string packageId = data.ShopPackageDTO.Value.ID;
+                    if (IsSpendRequiredItemValid(packageDTO, out BuyPackageFailReason failReason))
                     {
-                        // The package ID comes from the data passed in when the action is invoked,
-                        // not from the shopPackageDTO captured here.
-                        OnBuy(data.ShopPackageDTO.Value.ID, packageDTO, defaultProvider);
+                        OnBuy(packageId, packageDTO, defaultProvider);
                         return;
                     }
 
-                    ShowMessageError();
+                    ShowMessageError(packageId, packageDTO, failReason);
                 });
             }
         }
 
-        private void ShowMessageError()
-        {
-            EventBus<OnBuyPackageFailedEvent>.Raise(new OnBuyPackageFailedEvent());
+        private void ShowMessageError(string packageId, PackageDTO packageDTO, BuyPackageFailReason reason)
+        {
+            Debug.Log($"[ShopPackageController] OnBuy refused Package ID: {packageId} | Required Item: {packageDTO.ItemId} x{packageDTO.Amount} | Reason: {reason}");
+            EventBus<OnBuyPackageFailedEvent>.Raise(new OnBuyPackageFailedEvent(packageId, reason, packageDTO));
         }
 
         #endregion
@@ -231,15 +256,16 @@
                 }
                 else
                 {
-                    OnBuyFailed(packageId);
+                    OnBuyFailed(packageId, packageDTO);
                 }
             });
         }
 
-        private void OnBuyFailed(string packageId)
+        private void OnBuyFailed(string packageId, PackageDTO packageDTO)
         {
             Debug.Log($"[ShopPackageController] OnBuyFailed Package ID: {packageId}");
-            EventBus<OnBuyPackageFailedEvent>.Raise(new OnBuyPackageFailedEvent(packageId));
+            EventBus<OnBuyPackageFailedEvent>.Raise(
+                new OnBuyPackageFailedEvent(packageId, BuyPackageFailReason.ProviderRejected, packageDTO));
         }
 
         /// <summary>
@@ -260,16 +286,30 @@
         }
 
         /// <summary>
-        /// A prefix with no matching manager counts as not enough: the null manager makes ?. yield
-        /// null, and ?? turns that into false, so the buy is refused.
-        /// </summary>
-        private bool IsSpendRequiredItemValid(PackageDTO packageDTO)
+        /// A prefix with no matching manager refuses the buy with RequiredItemUnavailable; a manager
+        /// that reports too few items refuses it with NotEnoughRequiredItems. On success the reason
+        /// is Unknown and should be ignored.
+        /// </summary>
+        private bool IsSpendRequiredItemValid(PackageDTO packageDTO, out BuyPackageFailReason failReason)
         {
             string itemId = packageDTO.ItemId;
             int requiredQuantity = packageDTO.Amount;
             IShopData itemShopPackageManager =
                 PrefixShopUtils.GetManagerTypeByPrefix(packageDTO.Prefix);
-            return itemShopPackageManager?.IsEnough(itemId, requiredQuantity) ?? false;
+            if (itemShopPackageManager == null)
+            {
+                failReason = BuyPackageFailReason.RequiredItemUnavailable;
+                return false;
+            }
+
+            if (!itemShopPackageManager.IsEnough(itemId, requiredQuantity))
+            {
+                failReason = BuyPackageFailReason.NotEnoughRequiredItems;
+                return false;
+            }
+
+            failReason = BuyPackageFailReason.Unknown;
+            return true;
         }
 
         /// <summary>
